On the service panel, each group button shows one number for its units, and that number says nothing about how many of them the player has already discovered. To find out where undiscovered parts remain, the player has to open group after group.

While a group still has undetected units, its button should read detected over total, such as 1/3. Once all of them are detected it should show the plain count, as it does today. The figures should be current when the panel opens, after the paid reveal, and when a listed unit is updated.

The group buttons get their numbers in SetService. Each of the six cases activates its button and writes mOrder.GetUnits(service.mType).ToString() into the matching count text. That figure is passed only the group type, and the panel never combines it with the mDetected flag of the units. Whatever the player has discovered so far, the button itself does not spell it out.

The missing information is already within reach. GetUndetected walks mOrder.mUnits and tests mDetected on each unit, but it produces one sum for the whole order. That is enough to say that something is left to find, and not enough to say where. The natural place to answer that is the count label on each group button, because the player already reads those labels when picking a group.

I want the label to read detected over total while anything in the group is undetected, and to fall back to the plain number once everything is found. Take a Wheel group with three units, one of them detected, and assume GetUnits reports 3 for it. The present code writes "3". The new code counts a total of 3 and a detected count of 1, sees that 1 is less than 3, and writes "1/3". When the other two are detected, the comparison 3 < 3 fails and the label goes back to "3".

A fresh group shows the other end. With four Engine units and none detected, the label becomes "0/4" where a bare number stands today. I think that is right and not noise: it tells the player straight away that the whole group still has to be examined, and it differs clearly from a group whose four units are all known, which shows only the number.

For the fraction I count both halves in one loop over mOrder.mUnits, comparing unit.mType with the requested type. I could take the total from GetUnits instead, and most likely it would be the same number. But its body lives in Order, and if it counted by some narrower rule, subtracting from it could give an odd fraction. Counting both halves from the same list guarantees that the detected part never exceeds the total.

The plain number still comes from GetUnits. That keeps the fully detected case exactly as it is now, with the same call and the same conversion to text. It also covers a service group for which the order happens to list no units: both counters stay at 0, 0 < 0 is false, and the label shows whatever GetUnits reports, as it does today. No "0/0" can appear.

An alternative is to show only the number of undetected units. I decided against it because a bare number would then mean two different things depending on state, and the player would lose the size of the group. Colour is not free as a signal either, since SetFinished and SetColor already use white and green for finished groups. A short text with a slash carries both figures, and being digits it needs no translation key.

Writing the label only in SetService would not be enough, because SetService belongs to filling the panel for an order, while detection happens later. So I separate the two jobs. SetService keeps activating the button, and then SetCount writes the text for a given type. SetCounts repeats that for every entry in mOrder.mServices, so the labels can be refreshed without touching which buttons are active.

SetCount needs to get from a UnitState to the right Text, so GetCountLabel holds that mapping in a switch over the same six groups. Looking the label up by child name would be shorter, but the Text references are already fields and SetService uses them directly. For any other type GetCountLabel returns null and SetCount returns early, which preserves the present behaviour of ignoring types outside the six groups.

Show is the most important refresh point. It already redraws the items from their units and rewrites the condition percentage, so it is clearly meant to bring the panel up to date each time it opens. Calling SetCounts right after the condition text fits that role. Units discovered while the panel is closed, which is probably the usual way during play, are then reflected when the player comes back. It only needs mOrder, which the line above it already reads.

The paid reveal changes every group at once. CoinsEvent sets mDetected on all units and then reselects mSelectedGroup, which rebuilds one group only. Without a refresh, the other buttons would keep fractions such as "1/3" although nothing is undetected any more. I call SetCounts after the loop, so every group falls back to its plain number as part of the same action. The price and the way it is paid are not involved.

The third point is Set for a single OrderUnit, which finds the matching ServiceItem and passes the data on. There I refresh only the label of that unit's group, and only inside the match. A unit that no listed item refers to therefore still changes nothing, which keeps the existing contract and avoids reading mOrder when no item matches. If a caller flips mDetected only after this call, the label catches up on the next Show; the order of those steps in the callers still has to be checked.

The public surface stays as it is. The panel is reached through the static Interface.mPanelService, and both public Set methods and Show keep their signatures, so callers compile and behave as before apart from the label text. One thing to check in the scene is the width of the count labels: they were probably laid out for one or two digits, and "2/10" needs more room.

A test should pin down the text for a group with none, some and all units detected: "0/3", "1/3" and then the number from GetUnits. It should also use an order with two groups in different states, so that a unit of one type cannot leak into the other's count. Finally, it should run the reveal with one group selected and confirm that the label of the other group loses its fraction too, and that detecting a unit before calling Show gives the new figure.

@@ -1,6 +1,7 @@
 /*
  * Service panel for one order. Set fills the header (client portrait or a pooled car preview,
- * cash, points, bonus time) and enables one button per service group the order contains. Show then
+ * cash, points, bonus time) and enables one button per service group the order contains, each with
+ * a count that reads detected/total until the whole group is detected. Show then refreshes counts,
  * colours finished groups green, restores the selected and normal tints, and selects the first
  * unfinished group; selecting a group rebuilds the pooled ServiceItem list for that group's units
  * and shows its localized info text. mSelectedGroup and mSelectedButton carry the current
@@ -178,8 +179,8 @@
     }
 
     /// <summary>
-    /// Shows the button for one service group and writes how many of the order's units GetUnits
-    /// reports for it. Types outside the six groups are ignored.
+    /// Shows the button for one service group and writes its unit count through SetCount. Types
+    /// outside the six groups are ignored.
     /// </summary>
     void SetService(ServiceData service)
     {
@@ -187,28 +188,75 @@
         {
             case UnitState.Engine:
                 mEngine.gameObject.SetActive(true);
-                mEngineCount.text = mOrder.GetUnits(service.mType).ToString();
                 break;
             case UnitState.Wheel:
                 mWheel.gameObject.SetActive(true);
-                mWheelCount.text = mOrder.GetUnits(service.mType).ToString();
                 break;
             case UnitState.Chassis:
                 mChassis.gameObject.SetActive(true);
-                mChassisCount.text = mOrder.GetUnits(service.mType).ToString();
                 break;
             case UnitState.Window:
                 mWindow.gameObject.SetActive(true);
-                mWindowCount.text = mOrder.GetUnits(service.mType).ToString();
                 break;
             case UnitState.Light:
                 mLight.gameObject.SetActive(true);
-                mLightCount.text = mOrder.GetUnits(service.mType).ToString();
                 break;
             case UnitState.Dashboard:
                 mDashboard.gameObject.SetActive(true);
-                mDashboardCount.text = mOrder.GetUnits(service.mType).ToString();
-                break;
+                break;
+        }
+
+        SetCount(service.mType);
+    }
+
+    /// <summary>
+    /// Returns the count text on the button of one service group, or null for types outside the six
+    /// groups.
+    /// </summary>
+    Text GetCountLabel(UnitState type)
+    {
+        switch (type)
+        {
+            case UnitState.Engine:
+                return mEngineCount;
+            case UnitState.Wheel:
+                return mWheelCount;
+            case UnitState.Chassis:
+                return mChassisCount;
+            case UnitState.Window:
+                return mWindowCount;
+            case UnitState.Light:
+                return mLightCount;
+            case UnitState.Dashboard:
+                return mDashboardCount;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the count on one group button from the current state of the order's units.
+    /// </summary>
+    void SetCount(UnitState type)
+    {
+        Text label = GetCountLabel(type);
+
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = GetCountText(type);
+    }
+
+    /// <summary>
+    /// Rewrites the counts of all groups the order contains.
+    /// </summary>
+    void SetCounts()
+    {
+        foreach (ServiceData service in mOrder.mServices)
+        {
+            SetCount(service.mType);
         }
     }
 
@@ -301,6 +349,31 @@
         return undetected;
     }
 
+    /// <summary>
+    /// Text for a group's count. While the group has undetected units it is detected/total, for
+    /// example 1/3; otherwise it is the plain number GetUnits reports.
+    /// </summary>
+    string GetCountText(UnitState type)
+    {
+        int total = 0;
+        int detected = 0;
+
+        foreach (OrderUnit unit in mOrder.mUnits)
+        {
+            if (unit.mType == type)
+            {
+                ++total;
+
+                if (unit.mDetected)
+                {
+                    ++detected;
+                }
+            }
+        }
+
+        return detected < total ? detected + "/" + total : mOrder.GetUnits(type).ToString();
+    }
+
     void SetCoinsCost()
     {
         // The coin button works only while at least one unit is still undetected; otherwise its
@@ -369,13 +442,14 @@
     /// </summary>
     public void Set(OrderUnit unit, UnitData data)
     {
-        // Items are matched to the unit by reference, and only the first match is updated. A unit
-        // outside the current group changes nothing.
+        // Items are matched to the unit by reference, and only the first match is updated, along
+        // with the count on its group button. A unit outside the current group changes nothing.
         foreach (ServiceItem serviceItem in mItems)
         {
             if (serviceItem.mUnit == unit)
             {
                 serviceItem.Set(data);
+                SetCount(unit.mType);
                 break;
             }
         }
@@ -396,6 +470,9 @@
         }
 
         mCondition.text = mOrder.GetConditionPercent();
+
+        // Units may have been detected since the order was set, so the group counts are rewritten.
+        SetCounts();
 
         // Colours must be set before Select runs, because Select relies on them through SetColor.
         SetFinished();
@@ -568,14 +645,15 @@
 
     void CoinsEvent()
     {
-        // Every unit of the order becomes detected, then the selected group is rebuilt so its
-        // items show the new state. The coin button then disables itself, since no unit is left
-        // undetected.
+        // Every unit of the order becomes detected, so all group counts go back to plain numbers.
+        // Then the selected group is rebuilt so its items show the new state. The coin button then
+        // disables itself, since no unit is left undetected.
         foreach (OrderUnit orderUnit in mOrder.mUnits)
         {
             orderUnit.mDetected = true;
         }
 
+        SetCounts();
         Select(mSelectedGroup);
         SetCoinsCost();
     }
